When a drag ends, the scroll view stops dead at the release point, however fast the pointer was moving. Crossing long content on the small display therefore takes many separate drags. Add an opt-in FlickEnabled property, bindable and settable from a style. When it is on, a short, quick drag should let the content glide on in the same direction, slow down smoothly and stop at the content edge. Pressing again must halt the glide where it is, without a jump. Slow drags and small taps must not glide. With the property off, scrolling stays as it is today.

On release, while the control holds the mouse capture, OnPreviewMouseUp restores the arrow cursor, schedules the cursor hiding and calls ReleaseMouseCapture. It never looks at how the drag went. The content simply stays at whatever offset the last move gave it, so a quick swipe and a careful slow drag end in the same way. On a small panel with long content, that means pressing and dragging repeatedly.

The information needed to tell the two apart is already collected. OnPreviewMouseDown stores the pointer position in mouseDragStartPoint, the clock in mouseDownTime and the two offsets in scrollStartOffset. The release event supplies the end position, so the total drag and the elapsed time give an average speed without sampling every move. The cost of this choice is that someone who holds still for a second and then swipes gets no glide, because the time runs from the press. I accept that: it keeps the rule easy to explain and leaves the move handling alone.

The offsets of a ScrollViewer are read-only dependency properties and cannot be animated directly. I could run a timer and step the offset by hand, but the control already relies on the animation system for its guide pulse, and that system handles frame timing for me. So I register a private FlickProgress property that runs from 0 to 1, and its change callback turns the progress into ScrollToHorizontalOffset and ScrollToVerticalOffset calls. One progress value drives both axes, so a diagonal swipe stays on a straight line until one axis meets its edge.

For the glide to feel continuous, its first moment should match the speed of the drag. A DecelerationRatio of 1 makes the progress slow down linearly to zero over the whole duration, which means it starts at twice its average rate. With a duration of 0.5 s, the matching distance is speed times 0.25, hence the drag multiplied by 0.25 divided by the seconds it took. I prefer DecelerationRatio to an easing function because it does the same job and does not require a newer framework version.

Take a press at horizontal offset 100 and a pointer that moves 60 to the left in 0.2 s. Assuming the moves keep the content under the pointer, the offset is 160 at release. Today it remains 160. With FlickEnabled on, the drag is -60, the glide distance is -60 times 1.25, which is -75, and the view settles at 160 plus 75, so 235, provided the content reaches that far. If the largest offset is 200, the view stops at 200, since the scroll viewer clamps the requested value.

Two limits decide what counts as a flick. The drag must be at least 20 units long, so the jitter of a tap does not send the content away, and it must last no more than 0.3 s. For instance, the same 60 units over 0.8 s returns early from StartFlick and leaves the offset at 160. I also reject an elapsed time of zero or less. DateTime.Now has coarse resolution and the system clock can be set back, and either would otherwise produce an infinite or reversed glide.

The glide starts from scrollStartOffset minus the drag rather than from HorizontalOffset. Scroll requests take effect at the next layout, so the current offset may lag behind the pointer at the moment of release, and starting there could make the content hitch. The computed point may lie outside the content if the user drags past an edge. That is harmless, because the glide continues in the same direction and the clamp keeps the content at that edge.

Stopping needs some care. Passing null to BeginAnimation removes the animation, and FlickProgress falls back to its default of 0, which fires the callback again. If the callback scrolled at 0, a new press would throw the content back to where the glide began. At progress 0 there is never anything to move, so the callback acts only on values above 0, and no separate flag is needed. The press removes the animation before the offsets are recorded, so the new drag starts from the place where the content has come to rest. A finished animation holds at 1 and raises no further changes, so later scrolling from code is not disturbed. Scrolling from code during the half second, however, would be overridden by the next frame.

FlickEnabled is a public dependency property registered without metadata, so it defaults to false and existing screens keep their behaviour. I do not assign it in the constructor, because a local value would outrank a style setter. The guides should follow the glide by themselves through the scroll-changed handling, though it is worth checking on a device that they settle properly afterwards.

A test should pin down the 100 to 235 case, the clamp at an edge, and the absence of movement for a slow drag, for one shorter than 20 units, and for any drag with FlickEnabled off. It should also press in mid-glide and check that the offset neither continues nor returns to the start of the glide. Since the timing comes from the real clock, the distance checks need some tolerance.

@@ -5,6 +5,7 @@
  * restarts a pulse animation on GuideAnimationSync that a template can bind to. The pulse range
  * comes from GuideAnimationSyncFrom and GuideAnimationSyncTo, read once when the control loads.
  * The cursor shows which axes can scroll and is hidden after a delay through IXMETRA.Timer.UI.
+ * With FlickEnabled set, a short quick drag lets the content glide on after the release.
  */
 namespace Lorlerix.Device.Generic.UI {
     using System;
@@ -59,6 +60,20 @@
         public static System.Windows.DependencyProperty GuideAnimationSyncFromProperty = System.Windows.DependencyProperty.Register("GuideAnimationSyncFrom", typeof(double), typeof(LD6LCDScrollView));
         
         public static System.Windows.DependencyProperty GuideAnimationSyncToProperty = System.Windows.DependencyProperty.Register("GuideAnimationSyncTo", typeof(double), typeof(LD6LCDScrollView));
+        
+        /// <summary>
+        /// Turns gliding after a quick drag on; false unless set.
+        /// </summary>
+        public static System.Windows.DependencyProperty FlickEnabledProperty = System.Windows.DependencyProperty.Register("FlickEnabled", typeof(bool), typeof(LD6LCDScrollView));
+        
+        /// <summary>
+        /// Animated from 0 to 1 during a glide, because the scroll offsets cannot be animated.
+        /// </summary>
+        private static System.Windows.DependencyProperty FlickProgressProperty = System.Windows.DependencyProperty.Register("FlickProgress", typeof(double), typeof(LD6LCDScrollView), new PropertyMetadata(0D, new PropertyChangedCallback(OnFlickProgressChanged)));
+        
+        private Point flickStartOffset;
+        
+        private Vector flickDistance;
         
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
 
@@ -196,6 +211,8 @@
             // This is the tunnelling preview, so the press is recorded before any child handles
             // it; mouse capture keeps move events arriving even when the pointer leaves the
             // control.
+            // A press halts a running glide before the offsets are recorded.
+            this.BeginAnimation(FlickProgressProperty, null);
             this.mouseDragStartPoint = e.GetPosition(this);
             this.mouseDownTime = System.DateTime.Now;
             this.scrollStartOffset.X = this.HorizontalOffset;
@@ -255,6 +272,9 @@
                 this.Cursor = Cursors.Arrow;
                 IXMETRA.Timer.UI.SetToFireAfter(new EventHandler(this.HideCursor), TimeSpan.FromSeconds(2D));
                 this.ReleaseMouseCapture();
+                if (this.FlickEnabled) {
+                    this.StartFlick((e.GetPosition(this) - this.mouseDragStartPoint));
+                }
             }
             base.OnPreviewMouseUp(e);
         }
@@ -270,6 +290,34 @@
             this.Cursor = Cursors.None;
         }
         
+        /// <summary>
+        /// Starts a glide if the finished drag was quick and long enough.
+        /// </summary>
+        /// <param name="drag">Pointer movement from press to release.</param>
+        private void StartFlick(Vector drag) {
+            double seconds = (System.DateTime.Now - this.mouseDownTime).TotalSeconds;
+            if (((seconds <= 0D) || (seconds > 0.3D) || (drag.Length < 20D))) {
+                return;
+            }
+            // Full deceleration starts at twice the average speed, so over 0.5 s a distance of
+            // speed * 0.25 begins the glide at the speed of the drag.
+            this.flickStartOffset = (this.scrollStartOffset - drag);
+            this.flickDistance = (drag * (0.25D / seconds));
+            DoubleAnimation flick = new DoubleAnimation(0D, 1D, new Duration(TimeSpan.FromSeconds(0.5D)));
+            flick.DecelerationRatio = 1D;
+            this.BeginAnimation(FlickProgressProperty, flick);
+        }
+        
+        private static void OnFlickProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LD6LCDScrollView view = ((LD6LCDScrollView)(d));
+            double progress = ((double)(e.NewValue));
+            // Removing the animation resets the value to 0, which must not scroll back.
+            if ((progress > 0D)) {
+                view.ScrollToHorizontalOffset((view.flickStartOffset.X - (view.flickDistance.X * progress)));
+                view.ScrollToVerticalOffset((view.flickStartOffset.Y - (view.flickDistance.Y * progress)));
+            }
+        }
+        
         public Visibility LeftGuideVisibility {
             get {
                 return ((Visibility)(this.GetValue(LeftGuideVisibilityProperty)));
@@ -332,6 +380,15 @@
             }
             set {
                 this.SetValue(GuideAnimationSyncToProperty, value);
+            }
+        }
+        
+        public bool FlickEnabled {
+            get {
+                return ((bool)(this.GetValue(FlickEnabledProperty)));
+            }
+            set {
+                this.SetValue(FlickEnabledProperty, value);
             }
         }
 
